The page stores the file contents in the shared cache in two places that have drifted apart. An item stored on a cache miss slides for 5 min 10 s, but one reloaded after the file changes slides for 6 minutes. On a hit the page reads the item a second time just to time it. That second read costs an extra round trip, and it fails outright if the item leaves between the two reads. Loading and storing should follow one rule everywhere, and a hit should be one timed read. The removal callback should also not depend on resolving paths through a request that may already have finished.

Today LoadData reads the item once with `cache.Get("Key") as string` to decide between a hit and a miss. On a miss it resolves the dependency path, reads the file and calls `cache.Add` with a sliding span of `new TimeSpan(0, 5, 10)`. On a hit it starts a clock, calls `cache.Get("Key").ToString()` again and stops the clock. The time shown in lblCacheRetrievalTime is therefore the cost of a second fetch, not the one that produced the hit.

That second fetch is a real weakness. Between the two reads the item can expire, be removed, or be dropped when the dependency file changes. If that happens, the second `Get` returns null and `.ToString()` throws a NullReferenceException in the middle of rendering a page that has already decided it has data. Even when nothing goes wrong, every hit costs two round trips to the distributed cache, and only one of them is needed.

The second weakness is the drift between the two store sites. The miss path uses `new TimeSpan(0, 5, 10)`, which is 310 seconds. The reload in onRemoveCallback uses `new TimeSpan(0, 5, 60)`, which its own comment says normalizes to 6 minutes, or 360 seconds. The same key holding the same file contents gets two different lifetimes depending on how it got into the cache. Nothing in the code explains that difference. The duplicated read-path-read-file-add sequence is exactly how such drift creeps in. I settle on the page's 5 min 10 s as the one span, because that is the value documented next to the first store. The reload after a file change should not outlive a freshly stored item.

The third weakness is GetDependencyFilePath. It calls `Server.MapPath("")` every time. That is fine during LoadData, but onRemoveCallback also calls it, and the callback fires when the cache removes the item. That is probably long after the request that registered the callback has finished, so the page's Server and request context are not something to lean on there. The file location does not change while the application runs. I resolve the path once, on the first call, which always happens inside a request. I keep it in a static field, and every later call, including the one from the callback, returns that value. Two requests racing on the first call both compute the same string, so the race is harmless.

To remove the duplication, I introduce one private helper that reads the dependency file and stores it under a given key, tied to the file and with the shared sliding span. A flag says whether the store must happen under `cache.SetLock`. The miss path calls it without the lock, exactly as it stores today. The callback calls it with the lock. When the lock is not taken, the helper returns null without reading the file, just as the callback today skips the read when `SetLock` fails. When the lock is taken, the `finally` still releases it even if the read throws. That keeps the existing comment's promise, so the comment moves with the code. I also give the key a single constant. The literal "Key" now appears in three calls, and one value used everywhere is part of keeping the two paths in step.

I considered making the callback simply call LoadData, or moving the whole reload into a setting read from AppSettings. LoadData touches page controls, which makes no sense from a removal callback. New settings would add configuration that existing farms do not have. A small private helper with the lock flag matches what the two call sites actually differ in, and nothing else.

For the hit path, I take the clock around the single `Get` that decides hit or miss. On a hit that measured time is what lblCacheRetrievalTime shows, in the same "Retrieved following data in <b>{0}</b> milliseconds" format. The string already in hand goes to lblData. The `as string` result is identical to what `.ToString()` gave for a string item, so the displayed data does not change. On a miss the measured time is simply unused.

Take an example where the cache holds "hello". Under the present lines the first `Get` returns "hello" and the second returns "hello" again. The label shows the second fetch's time, and two round trips happen. If the item expires between the two reads, the second `Get` returns null and the page throws. Under the new lines one `Get` returns "hello". The label shows that fetch's time, lblData shows "hello", and nothing can throw after the decision is made.

Now take a file change. Today the callback takes the lock, reads the file and re-adds it with 360 seconds of sliding expiration. After the change it does the same under the same lock, but with 310 seconds, the same as a miss would store. The Expired and Removed handling in the callback stays as it is. It still removes the key only when `Exists` reports it and reloads nothing. The `cache == null` guard at the top of the callback also stays.

Callers see two differences. The reloaded item's sliding span drops from 6 minutes to 5 min 10 s. The hit timing now reflects the first and only read. Edge cases to keep in mind: a file read failure on a miss still propagates as before, because the unlocked path has nothing to release. A failed `SetLock` in the callback still leaves the item absent, so the next request misses and reloads without the lock, exactly as today.

A test should pin down the following. A hit calls `Get` once and shows the stored string. A miss stores under "Key" with a 310-second sliding span and shows the file text in lblData2. A DependencyChanged removal stores with the same span only when `SetLock` succeeds, and always releases the lock once it has been taken, even when the read throws. GetDependencyFilePath should return the same path after the first call without going through Server again.

@@ -10,6 +10,14 @@
     {
         MyCache cache = new MyCache();
 
+        // One key and one sliding span for every path that stores the file contents, so an item
+        // reloaded after a file change lives exactly as long as one stored on a cache miss.
+        private const string CacheKey = "Key";
+        private static readonly TimeSpan SlidingExpiration = new TimeSpan(0, 5, 10);
+
+        // Resolved once while a request is running; see GetDependencyFilePath.
+        private static string resolvedDependencyFilePath;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LoadData();
@@ -19,32 +27,26 @@
         {
             lblWebFarm.Text = ConfigurationManager.AppSettings["WebFarmId"];
 
+            // A single read both decides hit or miss and is the one that gets timed, so a hit
+            // costs one round trip and cannot fail if the item leaves between two reads.
             // A null or non-string value counts as a miss, and the file is read again.
-            string str = cache.Get("Key") as string;
+            DateTime start = DateTime.Now;
+            string str = cache.Get(CacheKey) as string;
+            DateTime end = DateTime.Now;
 
             if (str == null)
             {
                 divCacheMiss.Visible = true;
 
-                string dependencyFilePath = GetDependencyFilePath();
-
-                object obj = GetObjectFromFile(dependencyFilePath);
-
-                // The item is tied to the file path with a span of 5 min 10 s. onRemoveCallback
-                // reacts when the item leaves.
-                cache.Add("Key", obj,dependencyFilePath, Cache.NoAbsoluteExpiration, new TimeSpan(0, 5, 10), CacheItemPriority.Normal, onRemoveCallback);
+                // The item is tied to the file path with the shared sliding span.
+                // onRemoveCallback reacts when the item leaves.
+                object obj = ReloadFromFile(CacheKey, false);
                 lblData2.Text = obj.ToString();
 
             }
             else
             {
                 divCacheHit.Visible = true;
-
-                DateTime start = DateTime.Now;
-
-                str = cache.Get("Key").ToString();
-
-                DateTime end = DateTime.Now;
 
                 lblCacheRetrievalTime.Text = string.Format("Retrieved following data in <b>{0}</b> milliseconds", (end - start).TotalMilliseconds);
                 lblData.Text = str;
@@ -54,8 +56,13 @@
         private string GetDependencyFilePath()
         {
             // GetDirectoryName drops the page folder, so Test.txt comes from a Data folder beside
-            // it.
-            return Path.Combine(Path.Combine(Path.GetDirectoryName(Server.MapPath("")), "Data"), "Test.txt");
+            // it. The path is resolved once, during a request, and kept: the removal callback can
+            // fire after the page's request has finished, when Server cannot be counted on.
+            if (resolvedDependencyFilePath == null)
+            {
+                resolvedDependencyFilePath = Path.Combine(Path.Combine(Path.GetDirectoryName(Server.MapPath("")), "Data"), "Test.txt");
+            }
+            return resolvedDependencyFilePath;
         }
 
         protected void onRemoveCallback(string Key, object Value, CacheItemRemovedReason reason)
@@ -66,22 +73,8 @@
             }
             if (reason == CacheItemRemovedReason.DependencyChanged)
             {
-                // Only a caller that gets the lock reloads the file. The finally releases the lock
-                // even if the read throws.
-                if (cache.SetLock(Key))
-                {
-                    try
-                    {
-                        string dependencyFilePath = GetDependencyFilePath();
-                        object obj = GetObjectFromFile(dependencyFilePath);
-                        // TimeSpan(0, 5, 60) normalizes to 6 minutes.
-                        cache.Add(Key, obj, dependencyFilePath, Cache.NoAbsoluteExpiration, new TimeSpan(0, 5, 60), CacheItemPriority.Normal, onRemoveCallback);
-                    }
-                    finally
-                    {
-                        cache.ReleaseLock(Key);
-                    }
-                }
+                // Only a caller that gets the lock reloads the file.
+                ReloadFromFile(Key, true);
             }
 
             if (reason == CacheItemRemovedReason.Expired || reason == CacheItemRemovedReason.Removed)
@@ -94,6 +87,33 @@
                 }
             }
         }
+        // Reads the dependency file and stores its contents under the key, tied to the file and
+        // with the shared sliding span. With requireLock set, only a caller that takes the lock
+        // reads and stores, and the others get null back; the finally releases the lock even if
+        // the read throws.
+        private object ReloadFromFile(string key, bool requireLock)
+        {
+            if (requireLock && !cache.SetLock(key))
+            {
+                return null;
+            }
+
+            try
+            {
+                string dependencyFilePath = GetDependencyFilePath();
+                object obj = GetObjectFromFile(dependencyFilePath);
+                cache.Add(key, obj, dependencyFilePath, Cache.NoAbsoluteExpiration, SlidingExpiration, CacheItemPriority.Normal, onRemoveCallback);
+                return obj;
+            }
+            finally
+            {
+                if (requireLock)
+                {
+                    cache.ReleaseLock(key);
+                }
+            }
+        }
+
         private object GetObjectFromFile(string dependencyFilePath)
         {
             return File.ReadAllText(dependencyFilePath);
